Restoring and backing up are not safe when they fail partway. A restore deletes the current data file before the replacement is in place, so a failure at that point leaves the year with no data file, and a failure slightly earlier leaves a stray temporary file. A backup whose narration cannot be written still leaves its copy behind, and a retry under the same name is then refused.

After a failed restore the previous data file should be back in place, or the user told where it is kept. A backup that fails before its narration is recorded should leave no copy, while older backups stay untouched.

Both operations in this class work in several file steps, and both treat the sequence as if it either runs to the end or never starts. The header promises true only on success, which tells the caller whether it worked but says nothing about what is on disk when it did not. For the data file of a whole year, the state on disk is what matters.

Restore is the serious one. It copies the backup to a name ending in `.tmp`, deletes the current data file, and then moves the temporary file to the real name. Copying first is sensible, because an unreadable backup never costs the current file. But between `File.Delete` and `File.Move` there is no data file at all, and if the move throws, nothing brings the old one back. If `File.Delete` throws instead, for instance because the file is open elsewhere, the data survives but the `.tmp` copy is left lying next to it.

Take a data path of `C:\Books`, an extension of `.mdf` and a current date in May 2024, so the year part is 2425. Suppose the final move fails. Under the present lines `C:\Books\Data2425.mdf` is already deleted and only `Data2425.mdf.tmp`, which is the old backup, remains. Under the new lines the current file is sitting at `Data2425.mdf.old` when the move fails; it goes back to `Data2425.mdf` and the temporary copy is removed, so the folder holds what it held before the call.

The way to get there is to rename the current file aside rather than delete it, and to delete it only as the last step once the restored file has its real name. I consider `File.Replace`, which swaps files with a backup name, but it needs the destination to exist. The present lines work when there is no data file, since `File.Delete` does not complain about an absent one, and restoring into an empty folder is a case I want to keep. So the renaming happens only when `File.Exists` says there is something to rename, and `blnMovedAside` remembers that it happened.

The last delete deserves some thought. If the old file cannot be deleted, I could shrug and report success, but then a read-only data file, which `File.Delete` refuses today, would suddenly be replaced and leave an undeletable leftover behind. I keep that delete inside the guarded sequence, so its failure undoes the restore as well. Undoing then has to deal with a restored file already at the real name, so `PutBackDataFile` first moves that one back to the temporary name, which is free at that moment, and then returns the old file to its place.

Putting the file back can itself fail. Swallowing that would be the worst outcome, because the user would not know that the data still exists under another name. In that case a message box gives the full path of the kept file. The original exception still travels outward with a bare `throw`, so the handling further out, which probably shows the message and returns false, gets the same kind of exception object it gets now. The undo happens before that, so the files are already settled while the message for that exception is on screen.

A leftover `.old` file needs a rule too. When a data file exists, an older `.old` is removed just before the rename, because `File.Move` throws if its target exists. When no data file exists, the `.old` file may be the only copy of someone's data from an undo that failed, so I neither touch it before the restore nor delete it afterwards. The remaining risk is that a later restore, with a data file present again, clears it; the message naming the file is what gives the user the chance to act first.

BackUp has a milder version of the same fault. It copies the data file into `ResPnt` and afterwards writes the narration to `ResPnt.case`. If writing the narration throws, the catch shows the error and the method returns false, but the copy stays. Because `File.Copy` is called without an overwrite flag, the natural next step, trying again with the same name, fails with a complaint about an existing file, and the folder has a backup with no narration.

With a backup name of `May.bak` and a `ResPnt.case` that cannot be written, the first call today returns false and leaves `ResPnt\May.bak`; a second call fails at the copy even after the narration file is writable again. With the new lines the first call still returns false but removes `May.bak`, so the second call can copy and record it normally.

The danger in that cleanup is deleting a backup that this call did not make. If `May.bak` exists beforehand, the copy throws and control lands in the same catch. So `blnUnrecorded` is set from `!File.Exists` before the copy, and the catch removes the file only when it is true. It is cleared as soon as the narration is written, since the delete of `Leftover.txt` comes after that and its failure must not cost the user a complete, recorded backup. Allowing overwrites would also let the retry through, but it would let any call replace an older backup silently, which is worse.

`RemoveQuietly` ignores its own errors on purpose: it runs while another failure is being handled, and a second exception would hide the first. The signatures of both methods stay as they are. The program constructs the class and calls `BackUp` with three arguments and `Restore` with five, ending in `.sdf` or `.mdf`, and those calls keep compiling and succeed as before.

Tests should use a scratch folder and pin the state on disk as well as the return value. Holding the data file open during a restore should leave its content unchanged with no `.tmp` beside it, and a successful restore should leave neither `.tmp` nor `.old`. For backups, a locked `ResPnt.case` should leave no new copy, and a name already taken should leave the older backup byte for byte the same. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * under the data path. BackUp copies the Data file there under a caller-given name and appends a
  * narration line to ResPnt.case. Restore copies a named ResPnt file back over the Data file. Both
  * build the file name from TELRIBEX.mvpCurrDate, report through message boxes and return true only
- * on success.
+ * on success. A Restore that fails puts the previous Data file back, and a BackUp that fails
+ * before its narration is written removes the copy it made.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,44 @@
                 // A missing backup file shows no message and returns false.
                 if (File.Exists(strBackUpFileName))
                 {                    
-                    // The backup is copied to a temporary file first. The current data file is only
-                    // deleted once that copy has succeeded, because File.Move throws when the target exists.
-                    File.Copy(strBackUpFileName, TELRIBEXDataPath + @"\Data" + mvpDataFileName + FileExt + ".tmp", true);
-
                     // FileExt must include its leading dot, as in ".mdf", to name the same Data
                     // file that BackUp copies.
-                    File.Delete(TELRIBEXDataPath + @"\Data" + mvpDataFileName + FileExt);
+                    string strDataFileName = TELRIBEXDataPath + @"\Data" + mvpDataFileName + FileExt;
+                    string strTempFileName = strDataFileName + ".tmp";
+                    string strOldFileName = strDataFileName + ".old";
+                    bool blnMovedAside = false;
 
-                    File.Move(TELRIBEXDataPath + @"\Data" + mvpDataFileName + FileExt + ".tmp", TELRIBEXDataPath + @"\Data" + mvpDataFileName + FileExt);
+                    try
+                    {
+                        // The backup is copied to a temporary file first, so an unreadable backup
+                        // never touches the current data file.
+                        File.Copy(strBackUpFileName, strTempFileName, true);
+
+                        // The current data file is renamed, not deleted, until the restored one is in
+                        // place. Without a data file, an .old file may be the only copy and is left alone.
+                        if (File.Exists(strDataFileName))
+                        {
+                            File.Delete(strOldFileName);
+                            File.Move(strDataFileName, strOldFileName);
+                            blnMovedAside = true;
+                        }
+
+                        File.Move(strTempFileName, strDataFileName);
+
+                        if (blnMovedAside)
+                        {
+                            File.Delete(strOldFileName);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        if (blnMovedAside)
+                        {
+                            PutBackDataFile(strDataFileName, strTempFileName, strOldFileName);
+                        }
+                        RemoveQuietly(strTempFileName);
+                        throw;
+                    }
 
                     ret = true;
                     MessageBox.Show("Restoring done successfully.");
@@ -66,6 +96,36 @@
             return ret;
         }
 
+        // Undoes a Restore that failed after the current data file was renamed to OldFile.
+        private void PutBackDataFile(string DataFile, string TempFile, string OldFile)
+        {
+            try
+            {
+                // A restored file already in place goes back to the temporary name, which is free then.
+                if (File.Exists(DataFile))
+                {
+                    File.Move(DataFile, TempFile);
+                }
+                File.Move(OldFile, DataFile);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The previous data file could not be put back. It is kept as " + OldFile);
+            }
+        }
+
+        // Used while another error is being handled, so a failure here must not hide that error.
+        private void RemoveQuietly(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public bool BackUp(string TELRIBEXDataPath, string msnarration, string backupFileName)
         {
             bool ret = false;
@@ -73,6 +133,9 @@
             string mvpDataFileName = TELRIBEX.mvpCurrDate.Month < 4
                 ? TELRIBEX.mvpCurrDate.AddYears(-1).Year.ToString().Substring(2, 2) + TELRIBEX.mvpCurrDate.Year.ToString().Substring(2, 2)
                 : TELRIBEX.mvpCurrDate.Year.ToString().Substring(2, 2) + TELRIBEX.mvpCurrDate.AddYears(1).Year.ToString().Substring(2, 2);
+            string strBackUpFileName = TELRIBEXDataPath + @"\ResPnt\" + backupFileName;
+            // True while a backup made by this call has no narration yet.
+            bool blnUnrecorded = false;
             if (!Directory.Exists(TELRIBEXDataPath + @"\ResPnt"))
             {
                 Directory.CreateDirectory(TELRIBEXDataPath + @"\ResPnt");
@@ -82,8 +145,9 @@
             {
                 // The "sql" check ignores case and picks .mdf, otherwise .sdf. No overwrite flag
                 // is passed, so an existing backup of the same name throws, and the catch shows
-                // that error and returns false.
-                File.Copy(TELRIBEXDataPath + @"\Data" + mvpDataFileName + (TELRIBEX.SERVERTYPE.ToLower().Equals("sql") ? ".mdf" : ".sdf"), TELRIBEXDataPath + @"\ResPnt\" + backupFileName);
+                // that error and returns false. Such an older backup must survive the clean-up there.
+                blnUnrecorded = !File.Exists(strBackUpFileName);
+                File.Copy(TELRIBEXDataPath + @"\Data" + mvpDataFileName + (TELRIBEX.SERVERTYPE.ToLower().Equals("sql") ? ".mdf" : ".sdf"), strBackUpFileName);
 
                 String filePath = TELRIBEXDataPath + @"\ResPnt\ResPnt.case";
                 // The leading newline puts each narration on its own line, so a newly created file
@@ -100,6 +164,9 @@
                         writer.Write(contents);
                     }
                 }
+                // The backup is complete from here on and stays even if the next delete fails.
+                blnUnrecorded = false;
+
                 // File.Delete does not throw when the file is absent, so this succeeds whether or
                 // not Leftover.txt exists.
                 File.Delete(Application.StartupPath + @"\Leftover.txt");
@@ -107,6 +174,11 @@
             }
             catch (Exception ex)
             {
+                // A copy without its narration would block a retry under the same name.
+                if (blnUnrecorded)
+                {
+                    RemoveQuietly(strBackUpFileName);
+                }
                 MessageBox.Show(ex.Message);
                 // An exception here is not caught and reaches the caller.
                 File.Delete(Application.StartupPath + @"\Leftover.txt");
